When the bus configuration changes while a device is in use, EtherCatBus sends the closing half of an operation to the wrong inner bus. Going offline, leaving firmware download state and unregistering emergency or heartbeat messages all go to the newly selected bus, so the bus that was really online or registered is never released. Each of these should end on the bus where it began. Going online or registering again after a change should first release the former bus, and a failure to take it offline must not block the new connection. Without a configuration change, nothing should behave differently.

This wrapper owns two inner buses, m_ecBus and m_eplAbstraction, and passes most calls to whichever one ActiveBus picks. The comment on that property says the choice is made on every access, so a change to the bus configuration redirects later calls at once. That suits calls that stand alone, such as a single read. It does not suit calls that come in pairs, because the second call of a pair can reach a bus that never saw the first.

Four pairs have this problem: GoOnline with GoOffline, EnterFirmwareDownloadState with ExitFirmwareDownloadState, RegisterForEmergency with UnregisterEmergency, and RegisterForHeartBeat with UnregisterHeartBeat. In all eight methods the body is one call through ActiveBus, and nothing is remembered about which object received the opening call. The cause is therefore not the selection rule itself but the missing memory of what was started where.

Take Powerlink with communication over X20 switched off. GoOnline goes to m_ecBus and, say, returns true. The user then turns communication over X20 on and the device is taken offline. Today GoOffline resolves ActiveBus afresh and asks m_eplAbstraction, which was never online, while m_ecBus is left as it was. With the change, m_ecBus is recorded when GoOnline succeeds, GoOffline goes to m_ecBus, and the record is cleared once that call returns true.

The emergency pair shows the same thing from another angle. If RegisterForEmergency runs on m_ecBus, the configuration changes and RegisterForEmergency runs again, both inner buses now hold a registration. A later UnregisterEmergency reaches only m_eplAbstraction, so the first registration has no way to end. Under the new logic the second registration first unregisters m_ecBus, then registers m_eplAbstraction and records it, so one UnregisterEmergency leaves nothing behind.

I keep one field per pair instead of a single remembered bus. The pairs are independent: a device can be registered for heartbeat without being online, and a configuration change can fall between any two of them. One shared field would be overwritten by whichever operation started last, and would then send the others astray again, which is the fault I am trying to remove.

Freezing ActiveBus while anything is open would be another route, but it would also redirect reads, writes and status queries, and the property promises that those follow the configuration at once. Sending every closing call to both inner buses is simpler still, yet it would address a bus that was never opened, and for the two methods that return bool it would leave me to invent a combined result. Recording the receiver touches only the pairs.

When nothing has been recorded, the closing methods fall back to ActiveBus. That keeps today's routing for a caller that unregisters without having registered, or that goes offline after a failed attempt to go online. It also means that, with an unchanged configuration, the recorded bus and the active bus are the same object, so every call lands where it lands now and returns the same value.

For the bool methods I record the bus only when the opening call returns true, and forget it only when the closing call returns true. A GoOffline that returns false keeps its record, so a second try reaches the same bus even if the configuration has moved on in between. The same holds for leaving firmware download state.

Going online on a different bus needs more care, since the former one may still be online. I take the former bus offline before the new one goes online, so that if both end up talking to the same device, the last state requested is the online one. The result of that GoOffline is deliberately ignored. The former link may well be gone, which could be why the user changed the configuration, and refusing to go online until it answers would lock the device out. For the same reason the record is cleared before the call is made.

The unregister methods return nothing, so there is no result to judge by. There I clear the record before the inner call. If that call were to throw on a dead link, the next registration would still go through to the active bus rather than failing on the same former bus each time. The price is that a repeated unregister then follows the configuration, as it does today.

Firmware download state gets only the closing half of this treatment. If EnterFirmwareDownloadState succeeds on a second bus while the first is still recorded, I simply remember the newer one and do not leave the state on the first automatically. Leaving it probably has visible effects on the device, and doing that just before another download begins seems riskier than the leftover. This matches what happens now, and I say so in a comment so that the difference from the other pairs reads as intended.

Disposal has to be considered too. DisposeSpecific tears down both inner buses, after which nothing is open on either. BusManager holds EtherCatBus objects in a dictionary and counts references to them, so I would not assume a wrapper is never touched again after that point. Were a record to survive, a later GoOnline on the other bus would first call GoOffline on a bus that has been torn down. Clearing all four fields at the end of disposal prevents that.

UpdateHeartBeat and RegisterForAsyncMessage stay on the active bus. The first hands over incoming data and the second has no matching call that ends it, so neither is one half of a pair. The PDO mapping code reads State from this object to see whether the device is online, and I leave that alone as well; whether it should report the recorded bus is a separate question. The comment on ActiveBus does need a further sentence, since closing calls no longer always follow the configuration.

A test would need stand-ins for the two inner buses and a configuration it can flip. It should pin down that each closing call reaches the opener after a flip, that it reaches the active bus when nothing was opened, and that a false result from GoOffline leaves a second try on the same bus. It should also check the order when registering or going online after a flip, former bus first, and that going online still proceeds when the former bus returns false. A run without any flip should show the same calls and results as before.

@@ -21,10 +21,21 @@
     {
         private EtherCatBusImpl m_ecBus = null;
         private OpenPowerLinkBus m_eplAbstraction = null;
+
+        // The bus configuration can change between the call that starts an operation and the call
+        // that ends it. Each field below holds the inner bus on which the operation was started,
+        // or null when there is nothing to end.
+        private DeviceBus m_onlineBus = null;
+        private DeviceBus m_firmwareDownloadBus = null;
+        private DeviceBus m_emergencyBus = null;
+        private DeviceBus m_heartBeatBus = null;
+
         /// <summary>
         /// Picks the bus that receives the delegated calls: the openPOWERLINK bus only for
         /// Powerlink over X20, otherwise the EtherCat implementation. It is evaluated on every
         /// access, so a change to the bus configuration redirects later calls at once.
+        /// Calls that end an earlier operation (going offline, leaving the firmware download
+        /// state, unregistering) go to the bus where it was started instead, if there is one.
         /// </summary>
         private DeviceBus ActiveBus
         {
@@ -218,25 +229,75 @@
         /// <param name="multiDevBatch">Whether we're doing FW operations as part of a multi-node batch</param>
         public override bool GoOnline(Device device, bool multiDevBatch)
         {
-            return ActiveBus.GoOnline(device, multiDevBatch);
+            DeviceBus bus = ActiveBus;
+            DeviceBus previousBus = m_onlineBus;
+
+            if (previousBus != null && previousBus != bus)
+            {
+                // The configuration changed while the device was online: release the former bus
+                // first. Its result is ignored, because the former link may be gone and must not
+                // prevent the device from going online on the new one.
+                m_onlineBus = null;
+                previousBus.GoOffline();
+            }
+
+            bool isOnline = bus.GoOnline(device, multiDevBatch);
+            if (isOnline)
+            {
+                m_onlineBus = bus;
+            }
+            return isOnline;
         }
 
         /// <summary>
         /// Go into the device's NMT_PreOperational_2 state.
+        /// This is done on the bus that went online, even if another one is active by now.
         /// </summary>
         public override bool GoOffline()
         {
-            return ActiveBus.GoOffline();
-        }
-
+            DeviceBus bus = m_onlineBus ?? ActiveBus;
+
+            bool isOffline = bus.GoOffline();
+            if (isOffline)
+            {
+                // After a failure the bus is kept, so that a retry reaches the same one.
+                m_onlineBus = null;
+            }
+            return isOffline;
+        }
+
+        /// <summary>
+        /// Enter the firmware download state on the active bus.
+        /// If another bus is still in that state, it is not made to leave it: only the latest bus
+        /// is remembered for ExitFirmwareDownloadState.
+        /// </summary>
         public override bool EnterFirmwareDownloadState()
         {
-            return ActiveBus.EnterFirmwareDownloadState();
-        }
-
+            DeviceBus bus = ActiveBus;
+
+            bool hasEntered = bus.EnterFirmwareDownloadState();
+            if (hasEntered)
+            {
+                m_firmwareDownloadBus = bus;
+            }
+            return hasEntered;
+        }
+
+        /// <summary>
+        /// Leave the firmware download state on the bus that entered it, even if another one is
+        /// active by now.
+        /// </summary>
         public override bool ExitFirmwareDownloadState()
         {
-            return ActiveBus.ExitFirmwareDownloadState();          
+            DeviceBus bus = m_firmwareDownloadBus ?? ActiveBus;
+
+            bool hasExited = bus.ExitFirmwareDownloadState();
+            if (hasExited)
+            {
+                // After a failure the bus is kept, so that a retry reaches the same one.
+                m_firmwareDownloadBus = null;
+            }
+            return hasExited;
         }
 
         internal override void UpdateHeartBeat(byte[] asyncData)
@@ -255,6 +316,12 @@
         {
             m_ecBus.DisposeSpecific();
             m_eplAbstraction.DisposeSpecific();
+
+            // Both buses are torn down, so there is nothing left to end on either of them.
+            m_onlineBus = null;
+            m_firmwareDownloadBus = null;
+            m_emergencyBus = null;
+            m_heartBeatBus = null;
         }
 
         #endregion Bus Initialize/disposal
@@ -297,28 +364,63 @@
         /// <summary>
         /// Register the device to send Async Emcy messages (and Datalog) to the Comm Task.
         /// If Emcy are already registered, does nothing.
+        /// A registration left on the other bus by a configuration change is removed first.
         /// </summary>
         public override void RegisterForEmergency()
         {
-            ActiveBus.RegisterForEmergency();
-        }
-
+            DeviceBus bus = ActiveBus;
+
+            if (m_emergencyBus != null && m_emergencyBus != bus)
+            {
+                // Goes to the former bus and forgets it.
+                UnregisterEmergency();
+            }
+
+            bus.RegisterForEmergency();
+            m_emergencyBus = bus;
+        }
+
+        /// <summary>
+        /// Register the device to send its heartbeat on the active bus.
+        /// A registration left on the other bus by a configuration change is removed first.
+        /// </summary>
         public override void RegisterForHeartBeat()
         {
-            ActiveBus.RegisterForHeartBeat();
-        }
-
-        /// <summary>
-        /// Stop triggering Emergency async data.
+            DeviceBus bus = ActiveBus;
+
+            if (m_heartBeatBus != null && m_heartBeatBus != bus)
+            {
+                // Goes to the former bus and forgets it.
+                UnregisterHeartBeat();
+            }
+
+            bus.RegisterForHeartBeat();
+            m_heartBeatBus = bus;
+        }
+
+        /// <summary>
+        /// Stop triggering Emergency async data, on the bus where it was registered.
         /// </summary>
         public override void UnregisterEmergency()
         {
-            ActiveBus.UnregisterEmergency();
-        }
-
+            DeviceBus bus = m_emergencyBus ?? ActiveBus;
+
+            // Forgotten before the call, so that a failing former bus cannot block a later
+            // registration on the active one.
+            m_emergencyBus = null;
+            bus.UnregisterEmergency();
+        }
+
+        /// <summary>
+        /// Stop the heartbeat, on the bus where it was registered.
+        /// </summary>
         public override void UnregisterHeartBeat()
         {
-            ActiveBus.UnregisterHeartBeat();
+            DeviceBus bus = m_heartBeatBus ?? ActiveBus;
+
+            // Forgotten before the call, for the same reason as in UnregisterEmergency.
+            m_heartBeatBus = null;
+            bus.UnregisterHeartBeat();
         }
 
         /// <summary>
